The event enhancement list cannot say how much room it really takes. Its public height is always 100, yet the rows are stacked by item height, and slots without data are skipped, so neither that figure nor the slot count tells a caller where the last row ends. Whoever places the list should be able to ask a created list how many rows it actually made and what width and height those rows cover, with zero for an empty list. Row placement and the existing fixed size must stay as they are.

The only height this class offers publicly is the static CalcHeight, and it returns 100 whatever the list holds. MakeSelectItem works from a different measure: it multiplies CalcItemHeight() by the row index to get Y, and gives each row CalcItemWidth() and CalcItemHeight() as its size. So the number a caller can read and the space the rows take are unrelated, and nothing ties one to the other.

The slot count does not close the gap either. The loop runs up to m_nItemNum, but an index at or past rParam.PARAM.Count hits the continue and makes no window. A caller who multiplied the slot count by the item height would therefore overstate a short list. Only the loop knows how many rows came out, and at present it forgets that as soon as it finishes.

Take the item height of 84 that the comment in the loop uses, five slots and two data entries. Rows 0 and 1 land at Y = 0 and Y = 84, and indices 2, 3 and 4 are skipped. The rows end at 168, while CalcHeight says 100 and the slot count would suggest 420. With the new members the made count is 2 and GetContentHeight returns 168. With five slots and no data the present code still reports 100; the new height and width both come out as 0.

The tempting route is to make CalcHeight return the true figure. I decide against it: it is static, so it has no list to look at, and code elsewhere may already rely on the constant 100. Changing it could shift a layout nobody asked to shift. I leave its value alone and put a comment there that points to the instance method, because the two names are close enough to be confused.

The other route is to work the figure out on demand as the smaller of m_nItemNum and the data count. That would repeat the skip rule in a second spot, and it would answer from whatever the parameter holds at the time of the call, not from the rows that were built. Counting in the loop is more honest. I increment straight after CreateWindow returns, so a row counts only once its window has been created. Because skipping starts at the data count and every later index is skipped too, the made rows always run from index 0 without holes, and count times item height is exactly the bottom edge of the last one.

The counter has to be set back to zero at the top of MakeSelectItem. I have not confirmed whether the base class ever calls this method again on the same object, but if it does, a running total would double the reported height. Resetting costs one line and makes the count describe the latest build only. Before the first build the field is 0, so all three getters return 0 then. GetContentHeight uses CalcItemHeight(), the same method that sets Y, so the two cannot drift apart unless someone adds a gap between rows; a comment beside the Y calculation says so.

The list is created through MgrWnd.CreateSubUI<GVSelListEventEnhance> in GVChildEventEnhanceList, and it is registered by type in MgrGVApp. Neither depends on anything I touch, since the class name and its existing members keep their shape. Whether the rows are already built when that creation call returns still has to be checked before a caller reads the size right after it; if they are made later, the getters give 0 until then.

A test should pin three cases: fewer entries than slots, more entries than slots, and no entries at all. For each it should compare the made count with the number of item windows, and the height with the last row's Y plus the item height, or 0 when there is no row. It should also hold CalcHeight at 100, and if a rebuild turns out to be possible, run one with less data and expect the smaller figures.

@@ -10,6 +10,9 @@
 
 public class GVSelListEventEnhance : SelListBase
 {
+    // Number of rows made by the latest MakeSelectItem. Slots without data are not counted.
+    private int m_nMadeItemNum = 0;
+
     //===========================================================
     //<T>コンストラクタ。</T>
     //===========================================================
@@ -55,7 +58,38 @@
     //===========================================================
     public static int CalcHeight()
     {
+        // Fixed size, unrelated to the number of rows. Use GetContentHeight for the height the
+        // rows of a created list cover.
         return 100;
+    }
+
+    //===========================================================
+    //<T>実際に作成したアイテム数を取得。</T>
+    //===========================================================
+    public int GetMadeItemNum()
+    {
+        return m_nMadeItemNum;
+    }
+
+    //===========================================================
+    //<T>作成したアイテム全体の幅を取得。</T>
+    //===========================================================
+    public int GetContentWidth()
+    {
+        // An empty list covers nothing.
+        if (m_nMadeItemNum == 0)
+            return 0;
+
+        return CalcItemWidth();
+    }
+
+    //===========================================================
+    //<T>作成したアイテム全体の高さを取得。</T>
+    //===========================================================
+    public int GetContentHeight()
+    {
+        // Rows are made from index 0 without holes, so this is the bottom edge of the last row.
+        return CalcItemHeight() * m_nMadeItemNum;
     }
 
     //===========================================================
@@ -63,6 +97,9 @@
     //===========================================================
     protected override void MakeSelectItem()
     {
+        // Start over, so that the count describes only the rows made by this call.
+        m_nMadeItemNum = 0;
+
         GVSPListEventEnhance rParam = GetParam<GVSPListEventEnhance>();
 
         for (int i = 0; i < m_nItemNum; i++)
@@ -73,6 +110,7 @@
                 continue;
 
             // With an item height of 84, row 3 is placed at Y = 252.
+            // GetContentHeight assumes the same spacing; change both together.
             int Y = CalcItemHeight() * i;
             int Width = CalcItemWidth();
             int Height = CalcItemHeight();
@@ -83,6 +121,7 @@
             rItemParam.SetShift(i);
             rInfo.PARAM = rItemParam;
             MgrWnd.CreateWindow<GVSelItemEventEnhance>(rInfo);
+            m_nMadeItemNum++;
         }
     }
 
